Once a player selects a binding row on the keyboard and mouse controls screen, the menu waits indefinitely for a key or mouse button and ignores everything else. There is no way to back out: whatever is pressed next, Escape included, overwrites the binding, and someone without a keyboard or mouse to hand is stuck. Please have the wait give up by itself after ten seconds without a key or button press, leaving the existing binding as it was and not asking for a save. Presses within the ten seconds should bind exactly as they do today.

Selecting a binding row puts the screen into a capture: Click calls StartListeningForInput on the row and stores it in CurrentPressAKey. From then on HandleInput looks for a just-pressed key, then for a just-pressed mouse button, and otherwise returns true. That final return consumes the input, so navigation and back do nothing. The field goes back to null only on the two branches that have just written a new mapping, which means the only way out of a capture today is to change the binding.

That is awkward in two ways. A player who selects a row by mistake has to press the key that was already there, assuming they remember it. A player on a gamepad, who can probably reach these rows too, has nothing to press that either scan recognises, because both look only at keyboard keys and mouse buttons. For them the menu is simply stuck.

The obvious alternative is a cancel key, with Escape as the natural candidate. I don't want that here. The key scan tries every index below HandledKey.Length and accepts whichever was just pressed, so Escape is probably a legal binding today, and reserving it would take away something that works. It would also do nothing for a player with no keyboard. A time limit takes no key or button out of use and needs no device at all, so it covers both cases. Ten seconds is a judgement: long enough to find a key unhurriedly, short enough that a stuck player sees the menu recover.

I want the clock to start when the capture starts, so Click creates a fresh Stopwatch beside the assignment to CurrentPressAKey. A Stopwatch measures elapsed time without depending on the system clock, so an adjustment to the date cannot end a capture early or prolong it. Its cost is one extra using for System.Diagnostics. Because every capture gets a new one, time spent on an earlier row cannot leak into the next.

The check belongs in HandleInput after both scans, not before them. If a key arrives on the same call in which the limit is reached, the player did answer, and the press should win. On the timeout path the mapping is never written, so SaveRequired must stay as it is; setting it would ask the caller to save something that has not changed. SettingsMenu creates this screen and holds on to it as ControlsSettings, so it probably reads that flag. The call that gives up still returns true, and the base menu sees input again only from the following call.

Take a player who selects the Kick row and presses K. At 4 seconds, the present code binds K and marks a save, and the new code does the same, since the key scan returns before the time is looked at. If nothing is pressed until 12 seconds, the present code is still waiting and binds K. The new code ends the capture on the first call where the elapsed time is at least 10, Kick keeps its old key, and the K at 12 seconds goes to the base menu as ordinary input.

There are now three ways for a capture to end, and each has to stop the row listening, clear CurrentPressAKey and drop the timer. The first two steps already exist twice, so I gather all three into one private method rather than write a third copy. The comment above the final return says that input is held until a key or button is captured, which stops being true, so it needs rewording, and the header summary should mention the limit.

One thing to check is that StopListeningForInput redraws the row from the current mapping rather than leaving a prompt behind. It probably does, since it is called right after the mapping is set. A test should pin down that a press before the limit binds and sets SaveRequired, that reaching the limit leaves both the mapping and SaveRequired untouched, that a press on the limit call still binds, and that a second capture gets its full ten seconds.

@@ -4,11 +4,13 @@
  * The constructor creates every list row once. UpdateControlsList then re-adds only the rows whose
  * hide predicate is false, so it is rerun whenever a mapping changes the set of visible rows.
  * Clicking a binding row makes HandleInput capture the next key or mouse button into that binding.
+ * A capture that receives neither within CaptureTimeoutSeconds ends and leaves the binding alone.
  * Every change to mappings or sensitivity sets SaveRequired for the caller to act on.
  */
 namespace ZombieApocalypse {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
@@ -26,6 +28,15 @@
         /// progress. While it is non-null, HandleInput swallows all input.
         /// </summary>
         private ControlBindingWidget CurrentPressAKey;
+        /// <summary>
+        /// How long a capture waits for a key or mouse button before it is abandoned.
+        /// </summary>
+        private const double CaptureTimeoutSeconds = 10.0;
+        /// <summary>
+        /// Measures the time since the current capture began. It is null when no capture is in
+        /// progress, just like CurrentPressAKey.
+        /// </summary>
+        private Stopwatch CaptureTimer;
         /// <summary>
         /// Set to true by every mapping, reset or sensitivity change. Nothing in this class clears
         /// it.
@@ -330,8 +341,7 @@
                 for( int i = 0; i < Input.Instance.HandledKey.Length; i++ )
                 if( Input.Instance.IsKeyJustPressed( (Keys)i, true ) ) {
                     Input.Instance.SetInputMappingKey( this.CurrentPressAKey.InputFunction, (Keys)( i ), true );
-                    this.CurrentPressAKey.StopListeningForInput();
-                    this.CurrentPressAKey = null;
+                    this.EndCapture();
                     this.SaveRequired = true;
                     return true;
                 }
@@ -340,16 +350,31 @@
                 for( int i = 0; i <= 4; i++ )
                 if( Input.Instance.IsMouseButtonJustPressed( (MouseButtons)i, true ) ) {
                     Input.Instance.SetInputMappingMouseButton( this.CurrentPressAKey.InputFunction, (MouseButtons)( i ), true );
-                    this.CurrentPressAKey.StopListeningForInput();
-                    this.CurrentPressAKey = null;
+                    this.EndCapture();
                     this.SaveRequired = true;
                     return true;
                 }
-                // Returning true while still listening consumes all input, so menu navigation and
-                // back do not act until a key or button is captured.
+                // The time limit is checked only after both scans, so a key or button pressed in
+                // the frame it runs out is still bound. The mapping has not changed on this path,
+                // so SaveRequired is left alone.
+                if( this.CaptureTimer.Elapsed.TotalSeconds >= CaptureTimeoutSeconds ) {
+                    this.EndCapture();
+                }
+                // Returning true consumes all input, so menu navigation and back do not act until
+                // a key or button is captured or the capture has timed out.
                 return true;
             }
             return base.HandleInput( input );
+        }
+
+        /// <summary>
+        /// Ends the capture in progress, whether or not a key or button was bound. Must only be
+        /// called while CurrentPressAKey is non-null.
+        /// </summary>
+        private void EndCapture() {
+            this.CurrentPressAKey.StopListeningForInput();
+            this.CurrentPressAKey = null;
+            this.CaptureTimer = null;
         }
 
         public override void Click() {
@@ -362,6 +387,8 @@
                 // row.
                 controlBindingWidget.StartListeningForInput();
                 this.CurrentPressAKey = controlBindingWidget;
+                // A new timer for each capture gives every row the full time limit.
+                this.CaptureTimer = Stopwatch.StartNew();
                 return;
             }
             ControlsCheckBox controlsCheckBox = this.Selected as ControlsCheckBox;
